When a column of table 73 row 7 fails its row-sum rule, checkW2393 reports only the total of the right-hand side. Whoever corrects the report must look up the five source cells by hand to find the wrong one. After the existing failure lines, the returned text should also give those cells' values for each failing column. Existing lines, their order and the empty result on success must stay.

The row-sum rule for column 36 compares table 73 [7, 36] with a sum of five cells: row 8 of table 73 and rows 7, 20, 32 and 33 of table 74. On a mismatch the message names all five cells, but the only numbers it prints are a and b. The five addends are folded into b before the text is built, so their values are lost to the reader. A wrong total says nothing about which addend is off, and that is what the person correcting the report needs.

I keep the rule lines exactly as they are and append a breakdown after the last rule. Putting the values inside each rule's own message would mean touching every block of the run and changing text that a caller may already show or search. A loop over columns 3 to 36 does the job once, because the rules of the run should differ only in the column. That the earlier blocks use the same five rows and the same column range still has to be checked against them. I also avoid an overload of checkW2393, since callers probably find the method by its name and a second one with that name could confuse such a lookup.

Take column 36 with 25 in table 73 [7, 36], 10 in table 73 [8, 36], and 1, 2, 3 and 4 in the four table 74 cells. Today the result holds one line for this rule, ending in (25==20). With the change that line is still there, and a later one reads 表73行7列36 明细: 表73行8列36=10; 表74行7列36=1; 表74行20列36=2; 表74行32列36=3; 表74行33列36=4. If table 73 [7, 36] holds 20 instead, the rule adds no line today and the breakdown adds none either, so an empty string still means success.

The loop adds the cells in the same order as the rule, so it reaches the same b and the same verdict. I leave out the difference between a and b: both numbers are already in the rule line, and a subtraction could overflow on extreme values where the comparison does not. The values are separated by semicolons because ToString follows the current culture, where a comma may be the decimal mark. A caller that counts lines will see more of them when a sum fails, so the comment promising one line per failed rule has to change. So does the remark that there is no loop, since a further column now also needs a higher loop limit.

A test should pin the column 36 case above, including that the breakdown follows all rule lines and ends in CRLF. It should also cover two failing columns, which must give two breakdown lines in column order, a failure of a rule that is not a row sum, which must give none, and fully consistent tables, which must return an empty string.

@@ -11,7 +11,8 @@
     public string checkW2393(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
         // Starts empty and gains one CRLF-terminated line per failed rule, in the order the rules
-        // appear below, so a caller can test for string.Empty to detect success.
+        // appear below, followed by one breakdown line per column whose row sum failed. It stays
+        // empty when no rule fails, so a caller can test for string.Empty to detect success.
         string returnMsg = string.Empty;
         // a holds the left-hand cell and b the right-hand value of the current rule; both are
         // overwritten at the start of every rule, so nothing carries over from one check to the
@@ -339,7 +340,7 @@
         }
 
         // The last rule of the run, for column 36, also tied to table 1 [8,10] earlier. Any
-        // further column needs a new block, because there is no loop.
+        // further column needs a new block here and a higher limit in the breakdown loop below.
         a = dicRptData["73"][7, 36];
         b = dicRptData["73"][8, 36] + dicRptData["74"][7, 36] + dicRptData["74"][20, 36] + dicRptData["74"][32, 36] + dicRptData["74"][33, 36];
         if (a != b)
@@ -347,7 +348,32 @@
             returnMsg = returnMsg + " 表73行7列36 = 表73行8列36 + 表74行7列36 + 表74行20列36 + 表74行32列36 + 表74行33列36 (" + a.ToString() + "==" + b.ToString() + ")" + '\r' + '\n';
         }
 
-        // Returns every failure message joined together, or an empty string when no rule failed.
+        // The row-sum messages above show only the total of the right side. For each column from 3
+        // to 36 whose sum does not match, one more line lists the five source cells with their
+        // values, so the wrong cell can be found without opening the tables. The cells are added
+        // in the same order as in the rules, so both always agree on which columns fail.
+        decimal[,] table73 = dicRptData["73"];
+        decimal[,] table74 = dicRptData["74"];
+        int[] sumRows74 = new int[] { 7, 20, 32, 33 };
+        for (int col = 3; col <= 36; col++)
+        {
+            a = table73[7, col];
+            b = table73[8, col];
+            string detail = "表73行8列" + col.ToString() + "=" + b.ToString();
+            foreach (int row in sumRows74)
+            {
+                decimal cell = table74[row, col];
+                b = b + cell;
+                detail = detail + "; 表74行" + row.ToString() + "列" + col.ToString() + "=" + cell.ToString();
+            }
+            if (a != b)
+            {
+                returnMsg = returnMsg + " 表73行7列" + col.ToString() + " 明细: " + detail + '\r' + '\n';
+            }
+        }
+
+        // Returns every failure message and breakdown line joined together, or an empty string
+        // when no rule failed.
         return returnMsg;
     }
 
